The reels' animation system keeps a record of every action it is playing, but tells the rest of the program nothing about it. The only timing a caller can ask for is an animation's duration, which ignores the time scale, so anything waiting on a sped-up animation can wait too long. Callers should be able to learn whether anything is still animating, how long a given entity has left at its actual speed, and the longest time left overall. Subclasses should also be told once when everything has finished. When actions start and end must not change.

The system already knows the answers that its callers need. Every started action gets a record with the time elapsed, the time scale and a ScaledDuration, and Update walks those records each frame. What it lacks is a way to read them. The public surface has GetAnimationDuration plus calls to start and stop, and none of these says what is happening right now.

The duration query is a poor substitute for that. GetActionDuration, which the concrete systems use to answer it, takes a node and an action name and no time scale, so it can only report the action's own length. SetAnimationInfo, on the other hand, divides that length by the time scale. Take a 1000 ms action started at scale 2: its ScaledDuration is 500, so the record is up after 500 ms, while a caller that waits for the reported duration waits 1000 ms. The slots animation system does pass a time scale from its parameters, so this is a real path.

One option is to make the duration scaled as well. I decide against it: existing callers get the action's own length today, and some of them may already divide it themselves. That number should stay as it is. Instead I state in the summary of GetActionDuration that the scale is not included, and offer the remaining time as a separate answer taken from the record.

GetRemainingTime reads the entity's record. With no action on it the answer is 0; otherwise it is ScaledDuration minus LastUpdateTime, never below 0. For the action above with 16 ms frames, ten updates bring the elapsed time to 160, so the answer is 340. The clamp is needed because frames rarely land exactly on the end: the comment in Update describes 500 ms being reached at 512, and without the clamp the answer there would be -12.

GetLongestRemainingTime is the same question over all tracked entities, and is what someone waiting for a whole screen of symbols wants. If a second entity runs a 300 ms action at scale 1 beside the first, then after those ten updates the two have 140 and 340 left, and the answer is 340. It starts from 0, so an idle system answers 0 without a special case.

A remaining time of 0 does not mean that the record is finished with. The end is detected one update late: in the 500 ms example the 32nd update reaches 512, and only the 33rd calls ProcessEndedAction. Between those two the time left is 0 while the action is still set. HasRunningAnimations therefore looks at Action and not at the time, which is the same test Update uses. I keep the late detection as it is, since subclasses override ProcessEndedAction and may count on the action having had that extra frame.

Polling suits callers outside, but a subclass that wants to react to the end of everything should not have to count records in its own ProcessEndedAction override. For that I add an empty virtual method, OnAllAnimationsEnded, which Update calls. It is virtual and not abstract because the existing subclasses have to keep compiling without any work, and an empty body leaves their behaviour alone.

The check for it belongs after the loop and not inside it. An override of ProcessEndedAction can start a follow-up action, possibly on an entity that the loop has already passed. A counter kept during the loop would miss that and announce the end too early. Asking HasRunningAnimations again afterwards sees the final state. The second walk stops at the first running record, and it happens only while a run is in progress, so I accept its cost.

A private flag makes the call happen once per run. Update sets it whenever it meets a record with an action, and clears it when it finds that none is left. An idle system therefore never calls the method over and over. In the two-entity example, the 300 ms record reaches 304 on the 19th update and is cleared on the 20th; the other is still running, so nothing is announced. On the 33rd the longer one is cleared too, and the call is made in that same update.

I considered announcing the end only when ProcessEndedAction has been called in the same update. That misses the case where the last running action is cleared by a stop between two updates: the others have ended earlier, and nobody would ever be told. With the flag, the next Update notices that nothing runs and makes the call. The price is that stopping everything also counts as the end, which I think is right for a method that says nothing is animating any more. An action that is set and cleared between two updates is never seen, and I put that in the summary.

ResetAnimationInfo needs a word too. It keeps Action and ScaledDuration and sets the elapsed time back to 0, so a record that still holds an action reports its full scaled time as remaining after a reset. That follows from how resetting already works, and I only document it. Whether the concrete stop methods also clear the action themselves still has to be checked before anyone relies on the remaining time right after a stop.

Two more edges follow from the arithmetic. A time scale of 0 makes ScaledDuration infinite, so the remaining time is infinite and the end is never announced, which matches a record that never ends today. An override of ProcessEndedAction that leaves an action set, for instance to loop it, keeps HasRunningAnimations true for as long as it does so. The reels engine also starts animations through a command system that may run its commands later, so a query made straight after a start request can probably still answer 0.

Tests should pin the scaled case first: 1000 ms at scale 2 gives 500 right after the start, 340 after ten 16 ms updates and 0 after 32, with HasRunningAnimations still true at that point and false after the 33rd. Others should check that the closing call comes exactly once for two actions of different length, that it does not come when ProcessEndedAction starts a follow-up, that it does come after the last action is cleared from outside, and that a second run is announced again. The duration query should be checked to return the same unscaled value as before.

@@ -2,8 +2,10 @@
  * Base for systems that play timed actions on entities carrying an EntityAnimationInfo. Subclasses
  * start their actions and record them with SetAnimationInfo. Each Update adds the frame's elapsed
  * milliseconds to every running record until it reaches ScaledDuration. The update after that
- * calls ProcessEndedAction, whose default clears the action. The set of tracked entities comes
- * from the engine's ProcessAnimation filter, taken once in the constructor.
+ * calls ProcessEndedAction, whose default clears the action. While records run, callers can ask
+ * how much of their scaled time is left, and OnAllAnimationsEnded is called once none runs any
+ * more. The set of tracked entities comes from the engine's ProcessAnimation filter, taken once
+ * in the constructor.
  */
 using BB.Features.ReelsEngine.Components;
 using Monosyne;
@@ -23,6 +25,9 @@
 
         protected readonly IArrayHolder<Entity> ProcessAnimationEntities;
 
+        // True from the first Update that meets a running record until the one that finds none left.
+        private bool _hasSeenRunning;
+
         protected AbstractAnimationSystem(Engine engine)
             :base(engine)
         {
@@ -33,7 +38,60 @@
             var processfilter = engine.GetFilterByIndex(ProcessAnimationIndex);
             ProcessAnimationEntities = engine.GetEntities(processfilter);
         }
+
+        /// <summary>
+        /// True while at least one tracked record holds an action. A record whose time is up still
+        /// counts until ProcessEndedAction has cleared it.
+        /// </summary>
+        public bool HasRunningAnimations
+        {
+            get
+            {
+                foreach (var entity in ProcessAnimationEntities.Array)
+                {
+                    if (entity.Get<EntityAnimationInfo>(ProcessAnimationIndex).Action != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public abstract float GetAnimationDuration(Entity entity, TParams parameters);
+
+        /// <summary>
+        /// Milliseconds until the entity's action has played out at the time scale it was started
+        /// with. Returns 0 when the entity has no action.
+        /// </summary>
+        public float GetRemainingTime(Entity entity)
+        {
+            var info = entity.Get<EntityAnimationInfo>(ProcessAnimationIndex);
+            if (info.Action == null)
+            {
+                return 0;
+            }
+            // The last frame usually overshoots the end, which must not show as a negative time.
+            var remaining = info.ScaledDuration - info.LastUpdateTime;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// The largest remaining time among all tracked entities, 0 when none has an action.
+        /// </summary>
+        public float GetLongestRemainingTime()
+        {
+            float longest = 0;
+            foreach (var entity in ProcessAnimationEntities.Array)
+            {
+                var remaining = GetRemainingTime(entity);
+                if (remaining > longest)
+                {
+                    longest = remaining;
+                }
+            }
+            return longest;
+        }
 
         public abstract bool StartAnimation(Entity entity, TParams parameters);
 
@@ -43,7 +101,8 @@
 
         /// <summary>
         /// Returns 0 when the node is null, when it has no action with that name, or when the
-        /// action is not an interval action.
+        /// action is not an interval action. The value is the action's own length, without any time
+        /// scale; GetRemainingTime takes the scale into account.
         /// </summary>
         protected float GetActionDuration(ControlNode node, string name)
         {
@@ -66,7 +125,7 @@
             animInfo.LastUpdateTime = 0;
             animInfo.TimeScale = timeScale;
             // A time scale above 1 shortens the wait. For example, a 1000 ms action at scale 2 is
-            // treated as finished after 500 ms.
+            // treated as finished after 500 ms, and GetRemainingTime counts down from 500 too.
             animInfo.ScaledDuration = animInfo.Action.DurationInMilliseconds / timeScale;
         }
 
@@ -77,7 +136,7 @@
 
         /// <summary>
         /// Leaves Action and ScaledDuration as they were, so a record that still holds an action
-        /// keeps being tracked.
+        /// keeps being tracked and its remaining time is the full ScaledDuration again.
         /// </summary>
         protected void ResetAnimationInfo(EntityAnimationInfo info)
         {
@@ -96,6 +155,7 @@
                 var info = entity.Get<EntityAnimationInfo>(ProcessAnimationIndex);
                 if (info.Action != null)
                 {
+                    _hasSeenRunning = true;
                     // The end is detected one update late. With ScaledDuration 500 and 16 ms
                     // frames, the 32nd update brings the time to 512, and only the 33rd calls
                     // ProcessEndedAction.
@@ -109,6 +169,14 @@
                     }
                 }
             }
+
+            // Asked anew after the loop, because ProcessEndedAction may start a follow-up action
+            // on an entity that the loop has already passed.
+            if (_hasSeenRunning && !HasRunningAnimations)
+            {
+                _hasSeenRunning = false;
+                OnAllAnimationsEnded();
+            }
         }
 
         /// <summary>
@@ -118,5 +186,14 @@
         {
             info.Action = null;
         }
+
+        /// <summary>
+        /// Called once per run, by the Update that finds no action left on any tracked entity. The
+        /// last action may have played out or have been cleared from outside. An action that is set
+        /// and cleared between two updates goes unnoticed.
+        /// </summary>
+        protected virtual void OnAllAnimationsEnded()
+        {
+        }
     }
 }
